The play tests leave the two-arrow case unchecked. With two arrows, nothing shows that the second arrow leaving the view fails the level, that the arrow count reaches zero, or how many stars two arrows left earn. Both the fail rule and the star rule should be pinned at this boundary.

The star theory lists three cases: three arrows left give 3 stars, one gives 2 and none gives 1. Two arrows left are never tried, and that is the value most real wins end on. A level starts with three arrows, and one shot leaves two. The apple-hit test probably already relies on this when it expects a Star of 2 after a single shot. Still, the theory itself should name the case, so a change to the star thresholds shows up where stars are tested. Under the new row, `NumberofArrows = 2` followed by `SetTheStars` must store 2 in the "Star" pref.

On the failure side, `AnArrowLeavingTheViewWithArrowsLeftDoesNotFail` starts with two arrows, fires once, runs 6 s and only asserts that no failure page exists. That proves the first miss is forgiven. It does not prove that the second, and last, miss still fails. A countdown that stops at one, or a flag set by the first arrow's exit, would pass every current test. `TheLastArrowLeavingTheViewFails` covers only a level that starts with one arrow.

I could widen the existing no-fail test, but its name and its pairing with the one-arrow test depend on it stopping after one shot. So I write a separate fact that continues past that point. It starts with `StartLevel(1, 2)`, shoots, runs 6 s and checks that there is no failure and that `Game.NumberofArrows` is 1. Then it shoots again and uses the same window as the one-arrow test. After 3 s the arrow is gone and no page shows. After a further 1.5 s "LevelFailed(Clone)" exists. I also check that the count is 0 and that the arrow text reads "Arrow : 0", following the "Arrow : N" format the drag test asserts.

The 6 s pause before the second shot matches the existing test. By then the first arrow has surely left and its own handling is over, so the second shot starts from a quiet bow. If the bow instead refused a second drag, `Shoot` would probably fail to find the clone, and that would be a real bug worth surfacing too.

@@ -90,6 +90,7 @@
 
 	[Theory]
 	[InlineData(3, 3)]
+	[InlineData(2, 2)]
 	[InlineData(1, 2)]
 	[InlineData(0, 1)]
 	public void StarsFollowTheArrowsLeft(int arrowsLeft, int stars)
@@ -136,6 +137,25 @@
 		Shoot();
 		EngineHost.Run(6);
 		Assert.Null(GameObject.Find("LevelFailed(Clone)"));
+	}
+
+	[Fact]
+	public void TheSecondOfTwoArrowsLeavingTheViewFails()
+	{
+		StartLevel(1, 2);
+		Shoot();
+		EngineHost.Run(6);
+		Assert.Null(GameObject.Find("LevelFailed(Clone)"));
+		Assert.Equal(1, Game.NumberofArrows);
+		// The second arrow is the last; it must fail in the same 3 s to 4.5 s window as a single one.
+		Shoot();
+		EngineHost.Run(3);
+		Assert.Null(GameObject.Find("Arrow(Clone)"));
+		Assert.Null(GameObject.Find("LevelFailed(Clone)"));
+		EngineHost.Run(1.5f);
+		Assert.NotNull(GameObject.Find("LevelFailed(Clone)"));
+		Assert.Equal(0, Game.NumberofArrows);
+		Assert.Equal("Arrow : 0", Find<GUIText>("noOfArrowText").text);
 	}
 
 	[Fact]
